When a resume's place of residence matches nothing in the location dictionary, the parser returns text the resume never contained. It drops everything after the first '-' and adds '省', so an unknown "A-B" comes back as "A省", and an empty location comes back as just "省". Both the old and new page layouts do this. An unresolved location should keep the resume's own wording, with an empty code, so that whoever reads the result can still see what the candidate wrote. Locations that resolve today must keep returning exactly the same text and code, and both layouts should follow one common rule.

Both parse methods here do the same job once they have a piece of location text. They look up the full text, then the part before the first '-', then that part with '省' appended, and they overwrite dictItem at each step. That overwriting is the root of the problem. The variable holds both the best answer so far and the latest guess, so when every guess fails, the method returns whatever was guessed last.

The last guess is the worst of the three to hand back. The first is the resume's own wording, the second is a truncated form of it, and the third is a string the parser made up in the hope that the dictionary knows it. Trying "A省" as a key is reasonable, but returning it as the candidate's location when the dictionary has just said it has no such entry is not. The comment in ParseLiveLocation spells this outcome out, so it is known behaviour, but it still loses information: the segment after the '-' is gone and a character has been added.

Take a field reading "所在地：海外-东京", and suppose none of the three forms has a code. Under the present lines the full text "海外-东京" fails, "海外" fails, "海外省" fails, and the caller receives the text "海外省" with an empty code. That names a province that does not exist and hides the city completely. With the new lines the same three keys are tried in the same order, and the caller then receives "海外-东京" with an empty code.

The empty case is odder still. The label pattern captures with (.*?) up to the end of the field, so a bare "所在地：" matches with an empty capture. Splitting an empty string gives one empty segment, so the final attempt is "省" on its own, and assuming the dictionary has no entry for that, "省" is what comes back. With the new lines the result is empty text and an empty code, which is already what ParseLiveLocation returns when no field carries the label. No special case is needed, because returning the text as given covers it.

The smallest remedy would be to reset the text after the third attempt in each method. I decide against that because the lookup sequence is written out twice, differing only in whether the input is match.Groups[1].Value or arr[2], and the correction would then have to be written twice as well. The two page layouts differ in how they find the text, not in what a location means, so one private helper that takes the text and returns the pair is the better home for the rule. Each parse method then just extracts its text and passes it on.

Inside the helper I keep the candidates in an array and return from the loop on the first non-empty code. The pair is built from the candidate that actually matched, so a location that resolves through "A" still returns "A" as its text, and one that resolves through "A省" still returns "A省". That matters, because callers may well use the text together with its code, and the two should keep agreeing. Only when the loop runs out does the helper use the original text.

It is tempting to go further while I am here and try intermediate levels, so that "A-B-C" would try "A-B" before dropping to "A". I leave that out on purpose. It could give a more precise code for inputs that already resolve, which would change results that callers get today. The existing tests expect "050" from ParseLiveLocation and "050090" from NewParseLiveLocation, and a rule that altered resolved codes would need its own discussion. Here the order and the keys stay as they are, so every code found today is still found.

The separator and the appended '省' become named constants beside the label pattern, since they are now the two facts the shared rule rests on. Text without a '-' that has no code still has its full form looked up twice, because the first segment equals the whole text. That is how it works at present too, and skipping the repeat would add a condition for no visible gain.

What a caller can notice is limited to the text of a pair whose code is empty. Code that tests for an empty code to detect an unresolved location works as before. The example programs print the whole result, so for an unknown place they would probably show the resume's wording instead of the invented province. Anything that relies on the '省' ending of an unresolved location would be affected; I think that unlikely, but it is worth checking. The summary at the top says the last attempt is returned, so it has to be reworded too.

Tests should pin down the text as well as the code, since the current assertions look only at Data. For each layout I want one unknown "A-B" location that returns "A-B" with an empty code, and for the labelled layout an empty location that returns empty text. One case that resolves only through its first segment should confirm that the returned text is still that segment and not the full string, because that is the easiest thing to break when the fallback text changes.

@@ -3,7 +3,8 @@
  * ParseLiveLocation takes the label-matched field from ResumeBasicInfoHelper.GetFields, while
  * NewParseLiveLocation takes a segment of a basic-info cell's HTML. Both then try the same three
  * lookups in order: the full text, the part before the first '-', and that part with '省' appended.
- * They return the first pair with a non-empty code, or else the last attempt.
+ * They return the first pair with a non-empty code, or else the unshortened location text with an
+ * empty code.
  */
 using System;
 using HtmlAgilityPack;
@@ -19,6 +20,12 @@
             this.htmlNode = htmlNode;
         }
 
+        // Separates the levels of a location, as in "A-B".
+        const char LevelSeparator = '-';
+
+        // Appended to the first level for the last lookup only.
+        const string ProvinceSuffix = "省";
+
         static readonly Regex LiveLocationRegex = new Regex("^所在地：(.*?)$", RegexOptions.Compiled);
         public DataView<string> ParseLiveLocation()
         {
@@ -29,30 +36,30 @@
                 Match match = LiveLocationRegex.Match(field);
                 if (match.Success)
                 {
-                    var dictItem = new DataView<string>(match.Groups[1].Value, TextDicts.Location.FindCodeOrDefault(match.Groups[1].Value, ""));
-
-                    // When the full text has no code, for example "A-B", the lookup retries with
-                    // "A" alone.
-                    if (string.IsNullOrEmpty(dictItem.Data))
-                    {
-                        var sub1 = match.Groups[1].Value.Split('-')[0];
-                        dictItem = new DataView<string>(sub1, TextDicts.Location.FindCodeOrDefault(sub1, ""));
-                    }
-
-                    if (string.IsNullOrEmpty(dictItem.Data))
-                    {
-                        // The final fallback appends '省' to the first segment, so "A-B" is looked
-                        // up as "A省"; if that also fails, the returned pair holds "A省" with an
-                        // empty code.
-                        var sub1 = match.Groups[1].Value.Split('-')[0] + "省";
-                        dictItem = new DataView<string>(sub1, TextDicts.Location.FindCodeOrDefault(sub1, ""));
-                    }
-                    return dictItem;
+                    return FindLocation(match.Groups[1].Value);
                 }
             }
 
             // No field carried the label, giving empty text and an empty code.
             return new DataView<string>("", "");
+        }
+
+        // Looks up "A-B" as "A-B", then "A", then "A省", and returns the first form that has a code
+        // together with that code. When none has one, the pair holds the text as given, so the
+        // shortened and suffixed forms never reach the caller without a code.
+        static DataView<string> FindLocation(string text)
+        {
+            string firstLevel = text.Split(LevelSeparator)[0];
+            string[] candidates = new string[] { text, firstLevel, firstLevel + ProvinceSuffix };
+
+            foreach (var candidate in candidates)
+            {
+                string code = TextDicts.Location.FindCodeOrDefault(candidate, "");
+                if (!string.IsNullOrEmpty(code))
+                    return new DataView<string>(candidate, code);
+            }
+
+            return new DataView<string>(text, "");
         }
 
         public DataView<string> NewParseLiveLocation()
@@ -67,21 +74,7 @@
             // Fewer than three segments means the cell holds no location segment.
             if (arr.Length > 2)
             {
-                var dictItem = new DataView<string>(arr[2], TextDicts.Location.FindCodeOrDefault(arr[2].ToString(), ""));
-
-                if (string.IsNullOrEmpty(dictItem.Data))
-                {
-                    var sub1 = arr[2].ToString().Split('-')[0];
-                    dictItem = new DataView<string>(sub1, TextDicts.Location.FindCodeOrDefault(sub1, ""));
-                }
-
-                if (string.IsNullOrEmpty(dictItem.Data))
-                {
-                    var sub1 = arr[2].ToString().Split('-')[0] + "省";
-                    dictItem = new DataView<string>(sub1, TextDicts.Location.FindCodeOrDefault(sub1, ""));
-                }
-
-                return dictItem;
+                return FindLocation(arr[2]);
             }
 
             return new DataView<string>("", "");
